The AddMiniBlock overload that takes separate values spells out how a block is filled twice, once for a reused slot and once for a fresh one. A field missed in one copy would show wrong data only sometimes. Describe the block's contents once, with stored values and returned indices unchanged.

This overload has two ways to get a slot. If the recycle queue holds something, it takes the index from recycleIds; otherwise it takes the next value of cursor. Each branch then writes objectId, type, position, rotation and scale through blockPool[num2], one field at a time, so the same five assignments exist twice. If someone adds a field or changes how one is derived and touches only one copy, the mistake depends on whether a slot happened to be reused, which is awkward to track down.

I build one MiniBlock from the arguments before the branch and store it whole in whichever slot is chosen. That leaves a single place that maps arguments to fields, and each branch is only about its index. The summary already says this overload chooses a slot the same way as the other one, so forwarding to that overload is tempting. It would also fold the queue handling together, though, which is a wider step than the field list needs, so I leave slot choice as it is here. The summary also says the fields are set one by one, which stops being true, so I reword it.

Take objId 7 and type 2 with index 3 at the front of the queue. Today five writes go to blockPool[3] and the method takes the recycled path; afterwards one assignment puts the same five values there. With an empty queue and cursor at 5, num2 becomes 5 and cursor 6 in both forms, and slot 5 ends up with the same contents before the capacity check runs.

The one real difference is that a whole-value store also resets any field not named here. MiniBlock probably has only these five, but its declaration should be checked. PlanetFactory keeps the returned index as mmblockId, so a test should pin down the index as well as all five fields, for a fresh slot and for one reused after removal with different rotation and scale.

@@ -105,11 +105,19 @@
     }
 
     /// <summary>
-    /// Chooses a slot the same way as the other overload but sets the fields on that slot one by
-    /// one.
+    /// Chooses a slot the same way as the other overload; the block is built from the arguments.
     /// </summary>
     public int AddMiniBlock(int objId, int type, Vector3 pos, Quaternion rot, Vector3 scl)
     {
+        MiniBlock block = new MiniBlock
+        {
+            objectId = objId,
+            type = type,
+            position = pos,
+            rotation = rot,
+            scale = scl
+        };
+
         int num1;
         int num2;
         if (recycleEnd - recycleBegin > 0)
@@ -117,11 +125,7 @@
             num1 = (recycleBegin & poolCapacity - 1);
             num2 = recycleIds[num1];
 
-            blockPool[num2].objectId = objId;
-            blockPool[num2].type = type;
-            blockPool[num2].position = pos;
-            blockPool[num2].rotation = rot;
-            blockPool[num2].scale = scl;
+            blockPool[num2] = block;
 
             recycleBegin++;
             if (recycleBegin == recycleEnd)
@@ -141,11 +145,7 @@
 
         num2 = cursor++;
 
-        blockPool[num2].objectId = objId;
-        blockPool[num2].type = type;
-        blockPool[num2].position = pos;
-        blockPool[num2].rotation = rot;
-        blockPool[num2].scale = scl;
+        blockPool[num2] = block;
 
         if (cursor == poolCapacity)
         {
